When the temple island gains several stages at once, every reveal starts at the same moment: the chunks, portals and marker moves pile up and the player cannot follow the progress. Reveals should play one after another in stage order, with a pause between them that designers can tune in the inspector. The debug stepping should do the same. A reveal requested while another is playing should wait its turn. Any reset, including the endgame one, or destroying the island should drop reveals that have not begun. A lone reveal should still begin after half a second.

The loop in AnimateStart runs from currentStage to nextStage and calls Animate for each stage. Animate hands StartAnimate to DOVirtual.DelayedCall with waitForPan as the delay, and waitForPan is a fixed 0.5. The delay is the same whatever the stage, so every call made in one pass of the loop comes due together. The code treats a run of stages as a series, but nothing in the timing makes it one.

Take the loop with currentStage at 0 and nextStage at 2. Today it schedules stages 0, 1 and 2, each 0.5 seconds out, so all three reveals begin at once. If AnimateFirst has been called just before, its StartAnimateFirst is due at 0.5 as well, and four reveals share the moment. Whatever each reveal shows or moves happens on top of the others, and the intermediate stages are effectively lost to the player.

AnimateDebug has the same shape as Animate: the same waitForPan delay and the same call to StartAnimate. Stepping several stages from the debug controls therefore bunches them in the same way. I want the debug path to behave like the real one, because a preview that plays differently from the game is not much use for tuning. All three entry points should go through one place.

The smallest fix would be to give Animate a position in the run and multiply it into the delay. That works for a single loop, but it breaks when a second request arrives while the first run is still going. The newcomer would count from zero again, come due after 0.5 seconds and play ahead of stages that are still waiting. A later stage would then appear before an earlier one, which is worse than the overlap.

I could repair that by remembering the time at which the next reveal may start and comparing it with a clock. Then the clock has to agree with the one the tweens run on, and each outstanding call still needs a handle so it can be cancelled. A queue avoids both problems. Pending reveals sit in order in m_PendingReveals, and one tween, m_RevealTween, decides when the next one is taken. There is one handle to kill and no clock to compare.

QueueReveal enqueues the callback and starts the tween only if none is running, with waitForPan as the delay. PlayNextReveal takes the next callback, schedules itself again and then invokes what it took. I schedule before invoking so that if a reveal throws, the rest of the queue still has a tween to carry it. When PlayNextReveal finds the queue empty it sets m_RevealTween to null, and the next request starts afresh with the usual delay.

The spacing is rainbowDuration plus glowDuration plus a new stagePause. The first two are the durations the reveal animation is tuned with, so they are probably a fair measure of how long one stage takes on screen; that should be checked by eye against a real chunk. Deriving the spacing from them means that slowing the effect also spaces the stages out. stagePause is the part a designer adjusts, serialized with a range of 0 to 5 and a default of 0.25.

With rainbowDuration at 1 and glowDuration at 0.5, one step is 1.75 seconds. The example run of stages 0, 1 and 2 then begins at 0.5, 2.25 and 4 seconds instead of three times at 0.5. With the first reveal in front, that one takes 0.5 and the three stages follow at 2.25, 4 and 5.75. Setting stagePause to 0 gives a step of 1.5, so the stages run back to back without overlapping by this measure.

A single reveal should not feel any different. With nothing playing, m_RevealTween is null, QueueReveal waits waitForPan, and the reveal begins at 0.5 seconds as it does today. The tween then runs for one more step with an empty queue. That tail is deliberate: a reveal requested 0.6 seconds after the first one begins must wait until the first has had its full length, so it starts 1.75 seconds after it. Such a reveal can start sooner than waitForPan after its own request, which seems fine because the island is already on show.

Spreading reveals over several seconds makes stale ones a real concern. Today a scheduled call is outstanding for only half a second, and neither Reset nor ResetEndgame shows any step that cancels it. With a queue, a reset in the middle of a run could be followed by seconds of old stages appearing over the fresh state. CancelReveals clears the queue, kills the tween and nulls it, and Reset calls it first. A reveal that has already begun is left to finish.

ResetEndgame sets currentStage to 0 and hides the water cover directly, so it needs its own call to CancelReveals. The temple manager calls it with both true and false, and it also calls AnimateStart. I expect the reset to come before the start in any one flow, since resetting to stage 0 straight after starting a reveal would make little sense. That order still has to be checked, because a reset right after a start would now drop the reveals it had queued.

Destruction needs the same care. A waiting callback holds on to this view, and once the object is gone a reveal would touch destroyed components. An OnDestroy that calls CancelReveals closes that. I make it protected and virtual so a derived view can extend it.

The temple manager also animates a gem icon using the view's target. For a single stage the moment at which StartAnimate runs is unchanged, so that case should look as it does now. In a longer run the marker probably passes through each stage in turn, so an icon sent early would use an intermediate position. I consider that the honest result of playing the stages in order, but it deserves a look in the running game.

A test should pin the order and the spacing: request stages 0 to 2 and check that only the first has begun shortly after 0.5 seconds and that the others follow a step apart. It should request another stage in the middle of a run and see it play last. It should also reset during a run, through Reset and through ResetEndgame, and confirm that nothing further begins, and that a new request after the reset again starts after 0.5 seconds.

@@ -156,9 +156,28 @@
     private float wait2;
 
     /// <summary>
-    /// Delay before every reveal begins, applied by AnimateFirst, Animate and AnimateDebug.
+    /// Delay before a reveal begins when no other is playing, applied by QueueReveal; a reveal
+    /// queued behind another waits for that one to finish instead.
     /// </summary>
     private float waitForPan = 0.5f;
+
+    /// <summary>
+    /// Rest in seconds between the end of one reveal and the start of the next when several are
+    /// played in a row.
+    /// </summary>
+    [SerializeField][Range(0, 5)]
+    private float stagePause = 0.25f;
+
+    /// <summary>
+    /// Reveals that were requested but haven't begun, in the order they will play.
+    /// </summary>
+    private Queue<TweenCallback> m_PendingReveals = new Queue<TweenCallback>();
+
+    /// <summary>
+    /// Times the next step of the queue. It stays set until the last reveal has had its full
+    /// length, so null means nothing is waiting or playing.
+    /// </summary>
+    private Tween m_RevealTween;
 
     Vector3 slotPosition = Vector3.zero;
     float size = 32;
@@ -440,6 +459,7 @@
             currentStage++;
         }
 
+        // Animate only queues the reveal, so these stages play one after another in this order.
         for (int i = currentStage; i <= nextStage; i++)
         {
             Animate(i);
@@ -456,10 +476,11 @@
 
     /// <summary>
     /// Puts the island at stage 0 with the water gone and leaves each chunk's endgame reset, with
-    /// the force flag, to the chunk itself.
+    /// the force flag, to the chunk itself. Reveals that haven't begun are dropped.
     /// </summary>
     public void ResetEndgame(bool force = false)
     {
+        CancelReveals();
         currentStage = 0;
         templeWaterCover.gameObject.SetActive(false);
         Overgrown.ShowStatic();
@@ -470,9 +491,62 @@
         }
     }
 
+    /// <summary>
+    /// Every reveal goes through here so that stages never play on top of each other. With nothing
+    /// playing the reveal begins after waitForPan; otherwise it takes its turn in the queue.
+    /// </summary>
+    private void QueueReveal(TweenCallback reveal)
+    {
+        m_PendingReveals.Enqueue(reveal);
+        if (m_RevealTween == null)
+        {
+            m_RevealTween = DOVirtual.DelayedCall(waitForPan, PlayNextReveal);
+        }
+    }
+
+    /// <summary>
+    /// Begins the oldest waiting reveal and calls itself again once that one has had its time.
+    /// Example: rainbowDuration 1, glowDuration 0.5 and stagePause 0.25 start a reveal every 1.75 s.
+    /// </summary>
+    private void PlayNextReveal()
+    {
+        if (m_PendingReveals.Count == 0)
+        {
+            m_RevealTween = null;
+            return;
+        }
+
+        TweenCallback reveal = m_PendingReveals.Dequeue();
+        // The next step is scheduled before the reveal runs, so a reveal that throws can't strand
+        // the ones behind it.
+        m_RevealTween = DOVirtual.DelayedCall(rainbowDuration + glowDuration + stagePause, PlayNextReveal);
+        reveal();
+    }
+
+    /// <summary>
+    /// Drops the reveals that haven't begun; one that is already playing runs to its end.
+    /// </summary>
+    private void CancelReveals()
+    {
+        m_PendingReveals.Clear();
+        if (m_RevealTween != null)
+        {
+            m_RevealTween.Kill();
+            m_RevealTween = null;
+        }
+    }
+
+    /// <summary>
+    /// A waiting reveal must not run against destroyed chunks.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        CancelReveals();
+    }
+
     void AnimateFirst()
     {
-        DOVirtual.DelayedCall(waitForPan, StartAnimateFirst);
+        QueueReveal(StartAnimateFirst);
     }
 
     /// <summary>
@@ -491,9 +565,7 @@
             portals = new List<GameObject>();
         }
 
-        DOVirtual.DelayedCall(waitForPan, () => {
-            StartAnimate(stage);
-        });
+        QueueReveal(() => StartAnimate(stage));
         
     }
 
@@ -515,9 +587,7 @@
             portals = new List<GameObject>();
         }
 
-        DOVirtual.DelayedCall(waitForPan, () => {
-            StartAnimate(stage);
-        });
+        QueueReveal(() => StartAnimate(stage));
     }
 
     /// <summary>
@@ -582,10 +652,12 @@
 
     /// <summary>
     /// Makes the water cover opaque white again and resets every chunk; currentStage is left
-    /// unchanged, so callers such as Init set it themselves.
+    /// unchanged, so callers such as Init set it themselves. Reveals that haven't begun are dropped
+    /// so they can't play over the restored state.
     /// </summary>
     public void Reset()
     {
+        CancelReveals();
         templeWaterCover.gameObject.SetActive(true);
         templeWaterCover.color = Color.white;
         foreach (TempleChunk item in templeChunks)
